The online abandon self-checks are harder to extend than they should be. The same server answer to an abandon is spelled out field by field each time. Each check on the order of source lines keeps its own named positions and its own hand-written chain of comparisons, so a new step must be threaded through several places, and forgetting one weakens the check silently. Reading a server source file is repeated as well. Please have each of these stated once, so that a step is added in one place. Every check must still pass and fail in the same cases, with the same messages.

Most of these checks guard two things about abandoning a quest online: how the session reacts to the server's answer, and whether certain lines of the game's and the server's source stand in the order the client needs. The assertions themselves are sound. The trouble is the amount of hand-copied scaffolding around them, and what that scaffolding allows to go wrong when somebody adds a step.

The worst case is the server's sequence of ten steps. Each step gets a local such as early, which or group. All ten are then listed again in an array to see whether any is missing, and most of them are written twice more in a chain of nine comparisons. Adding an eleventh step means touching three spots. If the new local is left out of the chain, nothing complains: the code compiles, the check passes, and the order of that step is simply not verified. For a check whose whole purpose is order, that is a poor way to fail.

The client's frame check has the same shape with four positions and a different spelling of the comparison: answers < 0 || settled < answers || take < settled || compare < take. The routing check in the server's story file repeats it with three. So one question, whether these lines are all present and in this order, is asked in three places and two dialects, and a reader has to convince himself each time that a missing line is caught.

I want one helper that answers the question, StandInOrder. It takes a way of finding a line and the lines themselves, in the order they must have. It starts from -1, finds each line in turn, and fails as soon as a position is not greater than the one before. Starting from -1 is what makes absence fall out naturally: a missing first line gives -1, which is not greater than -1, and a later missing line gives -1, which is below whatever was found before it.

Take the client check with illustrative positions 100, 250, -1 and 400, so the third line is missing. Today take < settled reads -1 < 250, which is true, and the check reports its failure. With the helper the last position is 250 when -1 arrives, -1 <= 250 holds, and it returns false, so the same message is said. If the positions are 100, 250, 300 and 400, none of today's four conditions holds, and the helper walks to the end and returns true.

There is a small difference in strictness to think through. The client and routing comparisons today tolerate two equal positions, while the helper does not. Two lines can only be found at the same position if one is a prefix of the other, and the lines in these lists begin differently: HearStoryAnswer, if (_abandonHold, ResyncStory and Story.Diverged in one, for example. Equality therefore cannot arise, and the strict form is what the ten-step chain already demands.

I pass the finder in rather than the text because the two sides do not search in the same way. The client check uses IndexOf with StringComparison.Ordinal, and the server checks go through OnlineUiSelfTest.Find. The two are probably equivalent for these lines, but I have no need to rest on that, and swapping one for the other would be a change of meaning hidden inside a tidy-up. A delegate lets each check keep its own search.

The ten-step check has two messages, one for a missing step and one for a wrong order, and both have to survive. So the steps become a single array of lines, a first pass says whether any is missing, and only then is the array handed to StandInOrder. If the verdict's line stood at 900 and the scene's end at 800, verdict < scene is false today and the message about another order is said. The helper meets 800 <= 900 and leads to that same message. If the kit's line is gone, the first pass reports a missing step, as now.

The price is that each of the ten lines is searched for twice when all are present. These are plain searches over one source file in a self-test, so I accept that over keeping a parallel array of positions. What I gain is that a new step is one string at its right place in the list, and its presence and its order are then both checked without further thought.

The second piece of duplication is the answer to an abandon. The session is fed a StoryAnswer about a quest, with the objective "abandon", three times: once with NotOn for "payback", once with Abandoned for "payback", and once with Abandoned for "shipwrecked". The point of the refusal case is precisely that it carries the same marker as a real abandon and differs in the verdict alone. Written out as separate initialisers, that sameness is a matter of careful copying.

ReceiveAbandonAnswer takes the rig, the quest's name and whether the server agreed, and picks Abandoned or NotOn from that flag. With "payback" and agreed false it sends the Quest answer with verdict NotOn, name "payback" and objective "abandon", which is field for field what the first initialiser sends today. With "shipwrecked" and agreed true it sends the Abandoned answer that stands there now. I use a flag instead of passing any verdict because an abandon's answer in these checks is only ever a yes or this one refusal. The Accepted answer, which names an ordinary objective, stays spelled out since it is deliberately not an answer to an abandon.

The third piece is reading the server's files. The path through SourceRoot(), the parent folder and Belnozo.Server, along with the stripping of carriage returns, is written three times with only the file name changing. It becomes a local function inside the one check that needs it. Keeping it local avoids adding another member to a partial class for a single user, and the comment about line endings sits directly above it and stays true. GameHost.cs is still read at the point where its line is looked for.

Nothing outside should notice. The program adds the result of AbandonChecks to its count of failures, and that method's signature and its list of checks stay as they are. The two shared helpers are private. Because the class is partial, I give them names that are unlikely to clash with members in its other parts, though the build is what has to confirm that.

Since this code is itself a test, what needs pinning down is that it still fails. I would confirm that the whole run passes, then temporarily swap two steps in the server's abandon and expect the message about another order, then blank one step and expect the one about a missing step. Doing the same with the client's four lines and the three routing lines covers the remaining uses. For the answers, making the session leave the scene on NotOn should still trip the message that a refused abandon left the scene.

@@ -18,6 +18,33 @@
 public static partial class OnlineStorySelfTest
 {
     /// <summary>
+    /// True when find gives every line a position and each stands after the one before it. A missing
+    /// line is found at -1, which is never past the last position, so it fails like a wrong order.
+    /// </summary>
+    private static bool StandInOrder(Func<string, int> find, params string[] lines)
+    {
+        var last = -1;
+        foreach (var line in lines)
+        {
+            var at = find(line);
+            if (at <= last) return false;
+            last = at;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Feeds the rig's session the server's answer to a request to abandon the quest: ABANDONED when
+    /// agreed, NOT ON when not. Both carry the abandon's marker and differ in the verdict alone.
+    /// </summary>
+    private static void ReceiveAbandonAnswer(Rig rig, string quest, bool agreed) =>
+        Receive(rig.Session, w => new StoryAnswer
+        {
+            About = StoryAnswers.Quest, Verdict = agreed ? StoryVerdict.Abandoned : StoryVerdict.NotOn,
+            Name = quest, Objective = "abandon",
+        }.Write(w));
+
+    /// <summary>
     /// Starts from 0 and adds what each Check returns, so a new check is one more "+ Check(...)"
     /// term in the chain.
     /// </summary>
@@ -67,11 +94,7 @@
             // Receive feeds the session bytes as if they came from the server. NOT ON carries the
             // same marker as a real abandon, so only the verdict may decide whether the scene
             // ends.
-            Receive(s, w => new StoryAnswer
-            {
-                About = StoryAnswers.Quest, Verdict = StoryVerdict.NotOn,
-                Name = "payback", Objective = "abandon",
-            }.Write(w));
+            ReceiveAbandonAnswer(rig, "payback", agreed: false);
             if (!s.InScene) return Say("    a refused abandon left the scene");
 
             // A character and a server move arrive while the scene is on; neither may be handed to
@@ -83,11 +106,7 @@
 
             // The verdict ABANDONED must end the scene the moment it is heard, before the game
             // reads its queue.
-            Receive(s, w => new StoryAnswer
-            {
-                About = StoryAnswers.Quest, Verdict = StoryVerdict.Abandoned,
-                Name = "payback", Objective = "abandon",
-            }.Write(w));
+            ReceiveAbandonAnswer(rig, "payback", agreed: true);
             if (s.InScene) return Say("    the verdict ABANDONED heard did not leave the scene");
             // The move at X 500 arrives after the scene ended. TakeTeleport must return that one,
             // not the X 400 move refused in the scene.
@@ -106,11 +125,7 @@
             using var rig = new Rig();
             var s = rig.Session;
             // Outside a scene, ABANDONED is queued for the game and leaves InScene false.
-            Receive(s, w => new StoryAnswer
-            {
-                About = StoryAnswers.Quest, Verdict = StoryVerdict.Abandoned,
-                Name = "shipwrecked", Objective = "abandon",
-            }.Write(w));
+            ReceiveAbandonAnswer(rig, "shipwrecked", agreed: true);
             if (s.InScene || s.StoryAnswers.Count != 1) return Say("    the verdict outside a scene did something");
             s.BeginScene(1, "shore", new Vector3(10, 5, 10), send: true);
             // A quest answer whose verdict is Accepted, and a scene answer below it, must both
@@ -166,14 +181,13 @@
             if (!menu.Contains("if (_abandonAsked is not null && session.ClockNow - _abandonAskedAt > 20.0)", StringComparison.Ordinal))
                 return Say("    a request the server never answered is never let go of");
 
-            // IndexOf gives -1 when a line is missing. The chain of comparisons below fails on any
-            // -1, because -1 is below every found position. It also fails when the lines are in
-            // another order.
-            var answers = loop.IndexOf("HearStoryAnswer(session, answer);", StringComparison.Ordinal);
-            var settled = loop.IndexOf("if (_abandonHold && session.ServerQuests is { } held && Story.Follows(held, session.QuestReportsSent))", StringComparison.Ordinal);
-            var take = loop.IndexOf("ResyncStory(held, abandoned: true);", StringComparison.Ordinal);
-            var compare = loop.IndexOf("Story.Diverged(session.ServerQuests, session.QuestReportsSent, dt) is { } theirs) ResyncStory(theirs);", StringComparison.Ordinal);
-            if (answers < 0 || settled < answers || take < settled || compare < take)
+            // IndexOf gives -1 when a line is missing, and StandInOrder fails on that as well as on
+            // lines in another order.
+            if (!StandInOrder(line => loop.IndexOf(line, StringComparison.Ordinal),
+                    "HearStoryAnswer(session, answer);",
+                    "if (_abandonHold && session.ServerQuests is { } held && Story.Follows(held, session.QuestReportsSent))",
+                    "ResyncStory(held, abandoned: true);",
+                    "Story.Diverged(session.ServerQuests, session.QuestReportsSent, dt) is { } theirs) ResyncStory(theirs);"))
                 return Say("    the frame does not read the answers, then take the quests an abandon names, then compare");
             // While the hold is on, Tick gets a null scene, so the story starts no scene until the
             // held quests are taken.
@@ -197,41 +211,45 @@
             // The server files are read from a sibling folder of the source root. Carriage returns
             // are stripped so the multi-line needles, written with "\n", match files saved with
             // CRLF.
-            var host = File.ReadAllText(Path.Combine(SourceRoot(), "..", "Belnozo.Server", "ServerStory.Abandon.cs")).Replace("\r\n", "\n");
-            var story = File.ReadAllText(Path.Combine(SourceRoot(), "..", "Belnozo.Server", "ServerStory.cs")).Replace("\r\n", "\n");
+            static string Server(string file) =>
+                File.ReadAllText(Path.Combine(SourceRoot(), "..", "Belnozo.Server", file)).Replace("\r\n", "\n");
+            var host = Server("ServerStory.Abandon.cs");
+            var story = Server("ServerStory.cs");
             // Find searches from position 0; a negative result marks the line as missing.
-            var early = OnlineUiSelfTest.Find(host, "SettleEarlyReports(s, now, \"abandoned a quest\");", 0);
-            var which = OnlineUiSelfTest.Find(host, "if (keeper.Active is not { } quest || quest.Id != named)", 0);
-            var group = OnlineUiSelfTest.Find(host, "Party?.OnAbandoning(s);", 0);
-            var rewind = OnlineUiSelfTest.Find(host, "bool rewind = inScene && free is not null && FightPoints.Applies(free, keeper);", 0);
-            var kit = OnlineUiSelfTest.Find(host, "if (rewind) free!.Kit?.PutBack(s.Player, keepExperience: true);", 0);
-            var ledger = OnlineUiSelfTest.Find(host, "st.Ledger.Restore(saved, now);", 0);
-            var verdict = OnlineUiSelfTest.Find(host, "Answer(s, StoryAnswers.Quest, StoryVerdict.Abandoned, 0, named, back, QuestAbandon.Marker);", 0);
-            var scene = OnlineUiSelfTest.Find(host, "if (inScene) EndScene(s, rewind ? free!.Feet : st.Anchor, rewind ? free!.Facing : s.Player.Facing, now, st.SceneSeq, ended: true);", 0);
-            var place = OnlineUiSelfTest.Find(host, "if (!rewind) BeginPlacing(s, quest.Id, now);", 0);
-            var tell = OnlineUiSelfTest.Find(host, "SendQuestState(s);\n        _save(s);\n    }", 0);
+            int InHost(string line) => OnlineUiSelfTest.Find(host, line, 0);
+            // The steps in the order they must stand: settling early reports, checking the named
+            // quest, the group, the leave rule, the kit, the ledger, the verdict, the scene's end,
+            // the placing and finally the quest state with the save.
+            var steps = new[]
+            {
+                "SettleEarlyReports(s, now, \"abandoned a quest\");",
+                "if (keeper.Active is not { } quest || quest.Id != named)",
+                "Party?.OnAbandoning(s);",
+                "bool rewind = inScene && free is not null && FightPoints.Applies(free, keeper);",
+                "if (rewind) free!.Kit?.PutBack(s.Player, keepExperience: true);",
+                "st.Ledger.Restore(saved, now);",
+                "Answer(s, StoryAnswers.Quest, StoryVerdict.Abandoned, 0, named, back, QuestAbandon.Marker);",
+                "if (inScene) EndScene(s, rewind ? free!.Feet : st.Anchor, rewind ? free!.Facing : s.Player.Facing, now, st.SceneSeq, ended: true);",
+                "if (!rewind) BeginPlacing(s, quest.Id, now);",
+                "SendQuestState(s);\n        _save(s);\n    }",
+            };
             // Every step must be present before their order is compared, so a missing step is
             // reported as missing rather than as out of order.
-            if (new[] { early, which, group, rewind, kit, ledger, verdict, scene, place, tell }.Any(i => i < 0))
+            if (steps.Any(line => InHost(line) < 0))
                 return Say("    a step of the server's abandon is missing");
-            // Ten positions in a strict chain: settling early reports, checking the named quest,
-            // the group, the leave rule, the kit, the ledger, the verdict, the scene's end, the
-            // placing and finally the quest state with the save.
-            if (!(early < which && which < group && group < rewind && rewind < kit && kit < ledger
-                && ledger < verdict && verdict < scene && scene < place && place < tell))
+            if (!StandInOrder(InHost, steps))
                 return Say("    the server's abandon does its steps in another order");
 
             // In ServerStory.cs the abandon must be routed after the place-number check and before
             // TakePlace judges the report's feet.
-            var route = OnlineUiSelfTest.Find(story, "a quest report at a place that is not a number", 0);
-            var routed = OnlineUiSelfTest.Find(story, "if (m.Kind == StoryKind.Abandon)", 0);
-            var judged = OnlineUiSelfTest.Find(story, "if (!TakePlace(s, m.Feet, now, out var why))\n            {\n                Strike(s, why, \"a quest report's place\");", 0);
-            if (route < 0 || routed < route || judged < routed)
+            if (!StandInOrder(line => OnlineUiSelfTest.Find(story, line, 0),
+                    "a quest report at a place that is not a number",
+                    "if (m.Kind == StoryKind.Abandon)",
+                    "if (!TakePlace(s, m.Feet, now, out var why))\n            {\n                Strike(s, why, \"a quest report's place\");"))
                 return Say("    the abandon is not routed after the number check and before any place is taken from the report");
             // GameHost must call Story.Wanted with its centres for the ground to be generated
             // around a quest's start.
-            if (!File.ReadAllText(Path.Combine(SourceRoot(), "..", "Belnozo.Server", "GameHost.cs")).Replace("\r\n", "\n")
-                    .Contains("Story.Wanted(_centres);", StringComparison.Ordinal))
+            if (!Server("GameHost.cs").Contains("Story.Wanted(_centres);", StringComparison.Ordinal))
                 return Say("    the host does not generate the ground round a place a quest starts at while a body waits for it");
             // The story's tick must move a body waiting to be placed.
             if (!story.Contains("if (st.Placing is not null) TickPlacing(s, now);", StringComparison.Ordinal))
